A value view model forgets what was loaded into it as soon as the user types. The new text and its parse result overwrite both loaded fields, and invalid input can leave null in place of the value. An editing dialog therefore cannot tell whether a field was touched, nor offer a way back to the loaded value.

The view model should report, in a bindable way, whether its text differs from the starting point. It should restore that starting point exactly on request, and let the caller declare the current input the new starting point after saving. Loading, parsing and saving must give the same results as today.

The view model keeps exactly one value and one text. `LoadFromModel` writes the model's value into `_Value` and derives `_ValueText` from it, and the `ValueText` setter later overwrites the same two fields with whatever the user types. Once the first keystroke arrives, nothing in the object remembers what came from the model. That is the whole cause: there is no second copy to compare with or to go back to.

The loss is worse for invalid input. The setter ignores the success flag of `TryParseValue` and stores the output anyway, and the comment there says that this is null for failed input and not the previous valid value. So a single stray character removes the typed value as well as the text, and a dialog with a cancel or undo button has to keep its own copy of every field.

Take a number field loaded with 25. Today `_Value` is 25 and the text is "25". If the user types "25x" and the number parser rejects it, as it presumably does, `_Value` becomes null and the text "25x", and no member can bring 25 back. With a remembered starting point, the same input leaves the current pair at null and "25x" as before, but `IsValueModified` is true and `RevertValue` puts back 25 and "25".

I want that starting point to be a pair, `_BaselineValue` and `_BaselineText`, and not just the text. Reverting by assigning the old text to `ValueText` looks tempting because it needs only one field, but it sends the text through the parser. Loading does not validate, so a loaded string that is longer than a length rule permits would probably come back as null. A `Uri` is another case, since its `ToString` unescapes some characters and parsing that text need not give an equal address. Restoring both fields directly avoids the round trip.

For the modified state I compare texts and not values. With values, a field loaded with null and then filled with unparseable text would look untouched, because the failed parse yields null too. The price is that "007" counts as a modification of "7" even if both parse to the same number. I accept that: the user did change the input, and the worst outcome is a save that was not strictly needed.

Null and empty text need to count as equal in that comparison. A fresh instance has null in the text field, while loading a null value produces an empty string, and a text box that is filled and cleared again will normally deliver an empty string. If a new instance gets "7" and then "", `IsValueModified` goes from false to true and back to false. A plain comparison would leave it stuck at true, with nothing on screen to explain why.

After a save the caller needs to move the starting point, otherwise the field stays modified forever. Doing this inside `SaveToModel` would be wrong: it is virtual, it reads like a query, and a caller may well call it before it knows whether storing succeeds. So I keep it free of side effects, say so in its remarks, and add `AcceptValue` as a separate step. It takes the current pair as it is, without checking validity, so the existing advice to call `IsValueValid` first covers it as well. Refusing unparseable text there would also block a deliberately emptied field whose parser does not accept empty input.

Loading then becomes: set the starting point, then revert to it. The same value and the same derived text end up in the same fields, so what a caller sees after a load does not change. `RevertValue` does its work unconditionally. That matters when someone retypes a loaded but invalid text: the text matches the starting point again and `IsValueModified` is false, yet the value is still the parser's failed output. A shortcut for the unmodified case would leave that value in place, whereas restoring the pair repairs it.

Notifications must stay in the order in which they fire now, with the fields updated first, then `ValueText`, then `OnValueChanged`. The setter and the load raise the same two, and reverting needs them as well, so I gather them in `NotifyValueChanged` and announce `IsValueModified` between them. A handler of `OnValueChanged` thus finds all three members consistent. The extra property notification is the one thing existing listeners will notice. `AcceptValue` announces only the modified state, because neither text nor value moves.

The derived view models for paths, GUIDs, numbers, lengths and URIs only supply the parser, so they get the feature without being touched. The URI one also has its own `LoadFromModel` overload that takes a string. If it passes a `Uri` on to the base method, all is well. If it assigns `ValueText` instead, a freshly loaded URI would report itself as modified, so that still has to be checked. I also assume that `OnPropertyChanged` accepts an expression over a bool property just as it does for the string one, which is probably the case for a shared helper of this shape.

All handled types here, namely strings, nullable numbers and GUIDs, and `Uri`, are immutable, so holding a second reference to the loaded value is safe and no copy is needed. Before anything is loaded the starting point is the default value with null text, so reverting a fresh instance simply takes it back to its initial state.

Tests should pin the 25 and "25x" sequence including the revert, the cleared field on a fresh instance, and a loaded value that its own parser rejects, which must come back unchanged after a revert. Another should accept "30" after loading 25, then type something else and expect a revert to 30. Finally, one should record the notifications of the setter and the load and check both their order and that accepting does not raise `OnValueChanged`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Viewmodel for a value that has to be validated between minimum and maximum value. 
 	/// For converting from a model to a viewmodel, use the <see cref="LoadFromModel"/> method. For converting backwards, use the <see cref="SaveToModel"/> method.
+	/// The loaded value is remembered: <see cref="IsValueModified"/> tells whether the text differs from it, <see cref="RevertValue"/> returns to it
+	/// and <see cref="AcceptValue"/> replaces it with the current value.
 	/// </summary>
 	/// <typeparam name="T">The value to check for.</typeparam>
 	public abstract class ValueValidationViewModel<T> : MailGatewayViewModelBase
@@ -20,6 +22,16 @@
 		/// The string representation of the value this viewmodel is handling.
 		/// </summary>
 		private string _ValueText;
+
+		/// <summary>
+		/// The value that was last loaded or accepted.
+		/// </summary>
+		private T _BaselineValue;
+
+		/// <summary>
+		/// The string representation that belongs to the value that was last loaded or accepted.
+		/// </summary>
+		private string _BaselineText;
 
 		/// <summary>
 		/// Abstract function, that is called everytime the value is changed to validate the value.
@@ -54,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// True, if <see cref="ValueText"/> differs from the text that was last loaded or accepted. Otherwise false.
+		/// </summary>
+		/// <remarks>The texts are compared and not the values, so invalid text counts as a modification, too.</remarks>
+		public bool IsValueModified
+		{
+			get
+			{
+				// Null and empty text both mean that nothing is entered.
+				return !string.Equals(_BaselineText ?? string.Empty, _ValueText ?? string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Property that contains the string representation of the value this viewmodel is handling. This validates the value.
 		/// </summary>
 		public string ValueText
@@ -70,15 +95,17 @@
 				TryParseValue(value, out T parsedValue);
 				_Value = parsedValue;
 				// The value is updated before notifying, so handlers see the new parsed value.
-				OnPropertyChanged(() => ValueText);
-				OnValueChanged?.Invoke(this, EventArgs.Empty);
+				NotifyValueChanged();
 			}
 		}
 
 		/// <summary>
 		/// Returns the <see cref="ValueValidationViewModel{T}"/> cast into the derivate value for the usage in further code.
 		/// </summary>
-		/// <remarks>Call <see cref="IsValueValid"/> before using this function to make sure, that the value is valid.</remarks>
+		/// <remarks>
+		/// Call <see cref="IsValueValid"/> before using this function to make sure, that the value is valid.
+		/// This does not reset <see cref="IsValueModified"/>. Call <see cref="AcceptValue"/> once the value is stored.
+		/// </remarks>
 		/// <returns>The Viewmodel casted as its derived class.</returns>
 		public virtual T SaveToModel()
 		{
@@ -91,14 +118,37 @@
 		/// Initializes the data in the view-<see cref="ValueValidationViewModel{T}">view model</see> with the values from the data model.
 		/// </summary>
 		/// <param name="value">The model to copy the data from into the view model.</param>
+		/// <remarks>The loaded value also becomes the one that <see cref="RevertValue"/> returns to.</remarks>
 		public void LoadFromModel(T value)
 		{
 			// Not validated: the value is taken as it is and the text is derived with ToString.
-			_Value = value;
-			_ValueText = _Value != null ? _Value.ToString() : string.Empty;
+			_BaselineValue = value;
+			_BaselineText = value != null ? value.ToString() : string.Empty;
+			RevertValue();
+		}
 
-			OnPropertyChanged(() => ValueText);
-			OnValueChanged?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// Discards the current input and returns to the value that was last loaded or accepted.
+		/// </summary>
+		public void RevertValue()
+		{
+			// Value and text are restored as a pair. Parsing the text again could lose a loaded value
+			// that its own parser rejects.
+			_Value = _BaselineValue;
+			_ValueText = _BaselineText;
+			NotifyValueChanged();
+		}
+
+		/// <summary>
+		/// Makes the current input the one that <see cref="RevertValue"/> returns to, so that it no longer counts as modified.
+		/// </summary>
+		/// <remarks>The input is not validated. Call <see cref="IsValueValid"/> before, as for <see cref="SaveToModel"/>.</remarks>
+		public void AcceptValue()
+		{
+			_BaselineValue = _Value;
+			_BaselineText = _ValueText;
+			// Text and value stay the same, so only the modified state is announced.
+			OnPropertyChanged(() => IsValueModified);
 		}
 
 		/// <summary>
@@ -110,5 +160,15 @@
 			// Parses the current text again on every call.
 			return TryParseValue(ValueText, out T _);
 		}
+
+		/// <summary>
+		/// Announces a new text together with its value and modified state. Call this after all fields are updated.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			OnPropertyChanged(() => ValueText);
+			OnPropertyChanged(() => IsValueModified);
+			OnValueChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
